When a saved spawn point index no longer fits the level's SpawnPoint list, for example after spawn points are removed or a slot is left empty, loading the level throws during startup. The car is then never placed and never handed on. An out-of-range or empty saved spawn point should instead start the player at the default spawn point, so old saves keep loading.

In the build index 2 branch of Awake, when a "SpawnPoint" key exists and GameManager.homeSpawno is false, the code reads the saved int into spawnN and indexes SpawnPoint with it directly. The comment there already admits the index is not checked against the array length. A value left over from an earlier layout, a negative value, or a SpawnPoint array that is shorter in this scene throws IndexOutOfRangeException right there. Because this happens inside Awake, the rest of the method never runs. The car is not moved, the continueLoad restore does not happen, and objectManager.PlayerCar is never assigned. The same failure, as a NullReferenceException, comes from an index that is in range but names an empty slot, because currentSpawnPoint.position is read a few lines later.

The code already has a fallback for every other case: no key, and homeSpawno set, both use defaultSpawnPoint. Treating an unusable saved index the same way fits that pattern. I could delete or rewrite the PlayerPrefs key when it is bad, but that changes saved data that other parts of the game probably write and read, so I leave the stored value alone and only decide what to use for this load. I move the lookup into a small private method taking the saved index. It returns SpawnPoint[saved] and records it in spawnN when the index is inside the array and the slot is filled. Otherwise it logs once with Debug.Log, as Awake already does, and returns defaultSpawnPoint. A private helper keeps Awake's if/else shape readable and stays out of the public surface.

When the fallback is taken, spawnN is not overwritten with the bad value. Before, it briefly held the bad index just before the throw. Keeping the inspector or previous value avoids leaving an index that something else might later use to index SpawnPoint again. A valid saved index still sets spawnN and currentSpawnPoint exactly as before. The no-key and homeSpawno paths are untouched. So is the continueLoad path, which overrides the position with GameManager.nowPosition anyway. I also guard against SpawnPoint itself being null, which would otherwise throw the same way. The comment above the branch has to change, since it currently says the index is not checked.

Take SpawnPoint with three entries. A saved value of 1 still gives SpawnPoint[1] and spawnN = 1. A saved value of 5, or -1, currently throws and leaves the car wherever the scene placed it, with objectManager.PlayerCar unset. With the new lines it places the car at defaultSpawnPoint's position and rotation, or at nowPosition if continueLoad is set. A saved value of 2 where SpawnPoint[2] is unassigned currently throws a NullReferenceException a few lines later. Now it also falls back to the default.

A test should set the "SpawnPoint" key to a value equal to SpawnPoint.Length, with homeSpawno false and continueLoad false. It should check that the chosen car ends up at defaultSpawnPoint's position with its yaw, and that objectManager.PlayerCar is that car. A second case with a valid index should pin that the matching spawn point and spawnN are still used.

@@ -52,12 +52,11 @@
 
 			if (PlayerPrefs.HasKey("SpawnPoint") ) {
 
-				// The saved index is used only when homeSpawno is false, and it is not checked
-				// against the length of SpawnPoint.
+				// The saved index is used only when homeSpawno is false. An index outside SpawnPoint,
+				// or one naming an empty slot, falls back to defaultSpawnPoint.
 				if(!GameManager.homeSpawno)
                 {
-					spawnN = PlayerPrefs.GetInt ("SpawnPoint");
-					currentSpawnPoint = SpawnPoint [spawnN];
+					currentSpawnPoint = savedSpawnPoint (PlayerPrefs.GetInt ("SpawnPoint"));
 								
 				} else
 					currentSpawnPoint = defaultSpawnPoint;
@@ -86,6 +85,20 @@
 	}
 
 
+
+	// Returns the spawn point at the saved index and records the index in spawnN. When the index
+	// lies outside SpawnPoint or its slot is empty, returns defaultSpawnPoint and leaves spawnN as it is.
+	Transform savedSpawnPoint(int saved)
+	{
+		if (SpawnPoint == null || saved < 0 || saved >= SpawnPoint.Length || SpawnPoint [saved] == null)
+		{
+			Debug.Log ("Saved spawn point " + saved + " is not available, using the default spawn point");
+			return defaultSpawnPoint;
+		}
+
+		spawnN = saved;
+		return SpawnPoint [saved];
+	}
 
 	public void fallWater()
 	{
